Each weekday heading in the calendar is placed by a hand-typed column number that only repeats the order the headings are already listed in, and Monday gets a special case of its own. State the order once, so the two cannot disagree, and keep the row looking the same.

AddDayName takes a key, a description and a column, and the seven calls pass 0 to 6 in exactly the order they are written. The position of a weekday is therefore stated twice: by where the call stands and by its last argument. Nothing ties the two together. If someone moves Sunday to the front and forgets to renumber, the heading stays in the last column while the code reads as if it came first. If a number is mistyped, two labels land on top of each other. The `column != 0` check adds a branch that does nothing useful, because 0 is already the default column of a Grid child.

The grid itself knows the answer. Every call ends by adding its label to calendarDayNames.Children, so before that point the child count equals the next free column. I read the column from there, drop the parameter and set the column unconditionally. A loop over an array of key and description pairs with an index would also work, but it needs a new data structure for seven short calls that already read well as a list. A counter captured by the local function would be one more piece of state to keep in step with the children.

For Monday the present code receives 0, skips Grid.SetColumn and leaves the label in column 0. With the new lines the count is 0 and the column is set to 0 explicitly, which gives the same placement. For Thursday the present code receives 3. With the new lines three labels are already in the grid, so the count is 3 and the result is again column 3. Keys, descriptions, bindings and the order of the children do not change.

This relies on two things: the count is read before the label is added, and the grid holds nothing but day names. The first follows from the order inside AddDayName. The second holds in the lines around it, and a short comment records the rule for whoever adds to this row later. A test could construct the view and check that the children of calendarDayNames sit in columns 0 to 6 in order, with "Ponedeljek" as the description in column 0 and "Nedelja" in column 6.

@@ -169,28 +169,28 @@
             calendarDayNames.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             calendarDayNames.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            void AddDayName(string key, string description, int column)
+            // Each name takes the next free column, so the order of the calls is the order of the days
+            void AddDayName(string key, string description)
             {
                 var dayName = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                if (column != 0)
-                    Grid.SetColumn(dayName, column);
+                Grid.SetColumn(dayName, calendarDayNames.Children.Count);
                 dayName.SetBinding(Label.TextProperty, new Binding(".", converter: localize, source: key));
                 dayName.SetValue(SemanticEffect.DescriptionProperty, description);
                 dayName.SetDynamicResource(Label.TextColorProperty, "TextColor3");
                 calendarDayNames.Children.Add(dayName);
             }
 
-            AddDayName("Monday", "Ponedeljek", 0);
-            AddDayName("Tuesday", "Torek", 1);
-            AddDayName("Wednesday", "Sreda", 2);
-            AddDayName("Thursday", "Četrtek", 3);
-            AddDayName("Friday", "Petek", 4);
-            AddDayName("Saturday", "Sobota", 5);
-            AddDayName("Sunday", "Nedelja", 6);
+            AddDayName("Monday", "Ponedeljek");
+            AddDayName("Tuesday", "Torek");
+            AddDayName("Wednesday", "Sreda");
+            AddDayName("Thursday", "Četrtek");
+            AddDayName("Friday", "Petek");
+            AddDayName("Saturday", "Sobota");
+            AddDayName("Sunday", "Nedelja");
             calendarGrid.Children.Add(calendarDayNames);
 
             // Months
